When a character's toy piano performance is cut short from outside, either because the state finishes or because the piano starts to be moved, nothing in this state puts the sound back. The background music stays at the lowered volume and the piano tune plays on with nobody at the keys. Only a performance that runs its course, or notices an abort request itself, cleans up. However the performance ends, the background music should return to its default volume once, and a tune that has not played out should stop. Uninterrupted performances must sound and last as they do today.

The performance changes two things that outlive the character's own state: it starts the piano's sound effect, and it fades the background music to a low volume. Both are undone only by the statements straight after the waiting loop in DecopartsRoutine. That is fine while the routine reaches those statements, but they are the only place in the performance code where the music is raised again.

There are two other ways out. OnFinished sends the character walking to defaultPosition and restores its shadow, without touching the sound. OnDecopartsMoving clears playing, calls Finish on the piano and hands over to the base version, again without touching the sound. If either happens while the loop is still waiting and the routine is then dropped, which is probably what happens when a state ends, the music stays low until something else raises it. ToyPiano.Finish may do some of this itself, and that still has to be checked, but the state lowers the volume and so should be the one to restore it.

Take a tune whose reported length is 20 seconds, with OnFinished arriving when se_t is about 5. Under the present lines the character walks off, the sound effect is left to run for its remaining 15 seconds or so, and FadeToDefaultVolumeBGM is never reached if the routine does not continue. Under the new lines OnFinished first calls EndTune(true), which stops the effect and starts the one second fade back to the default volume, and only then sends the character away.

The simplest idea is to copy the StopSE and FadeToDefaultVolumeBGM calls into both overrides. I don't want that, because OnFinished very likely also runs after a performance that ended normally, and after OnDecopartsMoving has already cleaned up. Unconditional calls would then start a second fade, and could raise the music at a moment when some other part of the game has lowered it for its own reasons. The cleanup has to know whether this state still owes it.

So I keep one boolean, tuneSounding, which is true exactly from the moment the effect is started until the sound is put back. StartTune sets it, and EndTune returns at once when it is false and clears it before doing anything else. That makes EndTune safe to call from every exit, in any order and any number of times. The existing playing flag is not a substitute: OnDecopartsMoving clears it without restoring the sound, and its meaning to the base class is not something I want to depend on.

I also considered wrapping the wait in try and finally inside the iterator. A finally block in a C# iterator runs only when the enumerator completes or is disposed, and a coroutine that is simply abandoned may never be disposed. It would look as though it covers the interruption while possibly doing nothing. Explicit calls from the two overrides don't depend on how the routine is run or dropped.

EndTune takes a flag saying whether to cut the effect. The two overrides pass true, since they interrupt the tune. The routine passes RequestingAbort(), which is the same condition that guards StopSE today. With a 20 second tune and no abort, the loop ends once se_t reaches 20, EndTune(false) leaves the effect alone and fades the music back, as now. With an abort at 5 seconds, EndTune(true) stops the effect and then fades, in the same order as now.

The waiting loop needs attention too. If the routine is merely paused while the piano moves and then continues, the current condition would keep the character miming over a silent piano until maxTime. Adding tuneSounding to the condition lets the loop finish as soon as the tune has been ended from elsewhere. The EndTune call after the loop then does nothing, and the character goes on to the usual departure. The departure still uses the positions computed at the start, which is how a continued routine behaves today, so I leave that alone.

Inside EndTune I look the piano up through decoparts and check it for null before stopping the effect, the same check OnDecopartsMoving makes before calling Finish. If the piano object has gone, the effect can't be identified any more, but the volume can still be restored. For that reason the fade sits outside the null check. Keeping a bare boolean rather than testing a stored piano reference matters here as well, because a destroyed Unity object compares equal to null and would make the state forget that it owes a fade.

Both overrides call EndTune before their other work, except that OnDecopartsMoving clears playing first. In OnDecopartsMoving that puts it ahead of Finish, while the piano is certainly as the routine left it, and in OnFinished ahead of the walk back. Stopping an effect that Finish might also stop should be harmless, though it is worth confirming in SoundManager.

The duration logic moves into GetTuneLength with its rule intact. A reported length of 20 gives 20, and a length of 0 or below gives 29.3 seconds, under both the present and the new lines. It is still asked for after Play, in case the length is known only once the effect has been started. The one second fade and the 29.3 second fallback get names, since the fade time is now shared between lowering and restoring. The comment at the top also has to state the rule about restoring the sound.

A test should pin down four cases with a recording sound manager. A full performance gives one low fade, one default fade and no StopSE. An abort gives one StopSE and one default fade. OnFinished or a move during the wait gives the same pair, and a later OnFinished adds nothing. Finishing before the character has sat down makes no sound calls at all, because tuneSounding is still false.

@@ -1,8 +1,10 @@
 /*
  * Walks a character to the toy piano, seats it at the play point and loops the piano animation
  * while the piano's sound effect plays with the background music lowered. Afterwards it walks back
- * toward the entry point. The playing flag brackets the performance. OnDecopartsMoving and
- * OnFinished both call ToyPiano.Finish, and OnFinished also sends the character back to the
+ * toward the entry point. The playing flag brackets the performance. However the performance
+ * ends, the background music is returned to its default volume once, and a sound effect that
+ * has not played out is stopped; OnDecopartsMoving and OnFinished see to this when they
+ * interrupt the routine. Both also call ToyPiano.Finish, and OnFinished sends the character back to the
  * position saved when the routine began.
  */
 using UnityEngine;
@@ -10,7 +12,14 @@
 
 public class CharacterState_Decoparts_ToyPiano : CharacterState_DecopartsBase
 {
+	// Seconds to perform when the sound effect reports no usable length.
+	private const float					FALLBACK_TUNE_LENGTH	= 29.3f;
+	// Seconds taken to lower the background music and to bring it back.
+	private const float					BGM_FADE_TIME	= 1.0f;
+
 	private Vector3						defaultPosition	= Vector3.zero;
+	// True from the start of the sound effect until the background music has been given back.
+	private bool						tuneSounding	= false;
 
 	public CharacterState_Decoparts_ToyPiano(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_ToyPiano)
@@ -19,6 +28,9 @@
 
 	public override void OnFinished()
 	{
+		// Does nothing when the routine has already ended the tune itself.
+		EndTune(true);
+
 		// Sends the character back to where it stood before it came to the piano.
 		GotoWalkLiner(defaultPosition, null);
 		RestoreShadow();
@@ -32,6 +44,8 @@
 	protected override IEnumerator OnDecopartsMoving()
 	{
 		playing = false;
+		// The tune must not go on while the piano is being carried around.
+		EndTune(true);
 		if (decoparts != null) {
 			(decoparts as ToyPiano).Finish();
 		}
@@ -62,26 +76,55 @@
 		animeManager.Play(CharaAnime.Sit);
 		yield return null;
 		animeManager.PlayLoop(CharaAnime.Piano);
-		SoundManager.GetInstance().Play(piano.GetSE());
-		// Plays for the sound effect's length, or for a fixed 29.3 seconds when the reported
-		// length is zero or less.
-		float maxTime = ((SoundManager.GetInstance().GetSELength(piano.GetSE()) > 0) ) ? SoundManager.GetInstance().GetSELength(piano.GetSE()) : 29.3f;
-		SoundManager.GetInstance().FadeToLowVolumeBGM(1.0f);
+		StartTune(piano);
+		float maxTime = GetTuneLength(piano);
 		float se_t = 0f;
-		while (se_t < maxTime && !RequestingAbort()) {
+		// tuneSounding drops when the tune is ended from outside this routine.
+		while (tuneSounding && se_t < maxTime && !RequestingAbort()) {
 			se_t += Time.deltaTime;
 			yield return null;
 		}
-		// The sound effect is cut only on abort; otherwise it has already played its full length.
-		if (RequestingAbort()) {
-			SoundManager.GetInstance().StopSE(piano.GetSE());
-		}
-		SoundManager.GetInstance().FadeToDefaultVolumeBGM(1.0f);
+		// The sound effect is cut here only on abort; otherwise it has played its full length
+		// or has already been ended from outside.
+		EndTune(RequestingAbort());
 		SetLookDirectionLR(fromPosition, false);
 		SetPosition(middlePosition);
 		GotoWalkLinerNoNormalize(fromPosition, null);
 		yield return null;
 		playing = false;
+	}
+
+	/// <summary>
+	/// Starts the piano's sound effect and lowers the background music. EndTune undoes both.
+	/// </summary>
+	private void StartTune(ToyPiano piano) {
+		tuneSounding = true;
+		SoundManager.GetInstance().Play(piano.GetSE());
+		SoundManager.GetInstance().FadeToLowVolumeBGM(BGM_FADE_TIME);
+	}
+
+	/// <summary>
+	/// Brings the background music back, and stops the sound effect first when cutSE is true.
+	/// Only the first call after StartTune has an effect, so every exit may call it.
+	/// </summary>
+	private void EndTune(bool cutSE) {
+		if (!tuneSounding) {
+			return;
+		}
+		tuneSounding = false;
+		// The volume is restored even if the piano itself is already gone.
+		if (cutSE && decoparts != null) {
+			SoundManager.GetInstance().StopSE((decoparts as ToyPiano).GetSE());
+		}
+		SoundManager.GetInstance().FadeToDefaultVolumeBGM(BGM_FADE_TIME);
+	}
+
+	/// <summary>
+	/// The sound effect's length, or the fallback when the reported length is zero or less.
+	/// </summary>
+	private float GetTuneLength(ToyPiano piano) {
+		float length = SoundManager.GetInstance().GetSELength(piano.GetSE());
+		return (length > 0) ? length : FALLBACK_TUNE_LENGTH;
 	}
 
 	/// <summary>
